A world-map marker only looks right the first time it is set up. Showing it again keeps leftovers: a marker that goes from locked to open or cleared keeps its lock, one that becomes locked keeps its old picture and stage number, an opening or clear transition after a resting display does not move, and delayed reveals from an interrupted transition still land on whatever is shown next. Each display should fully replace the previous one. A locked marker should show only the lock, and the opening should keep the number hidden until it finishes.

The marker has three visual objects, a label and a few effects, and each public method switches only the parts it happens to care about. That is fine for a freshly created item whose children are all in their starting state. It stops being fine once the same item is shown twice, because nothing guarantees that what the previous call turned on is turned off again. I want every display to be a complete statement of what is visible.

The simplest leftover is the lock. ShowUI with unlock false turns lockObject on and returns. A later ShowUI(false, true) goes to ShowOpen, which sets open on and clear off and never mentions lockObject, so the lock stays on over an open stage. The reverse is just as bad: after ShowUI(true, true), calling ShowUI(true, false) adds the lock while clear and the stage number remain. The comment in that branch says those parts are left untouched, so this is how it was written, but AnimateLock already hides both open and clear before showing the lock. That tells me the intended locked look is the lock alone, and the two paths should agree on it.

The second leftover is less obvious. ShowOpen and ShowClear reach a still final frame by setting every AnimationState to the clip length with speed 0 and then calling Play. Nothing ever sets the speed back. AnimateOpen and AnimateClear only call Play, so they inherit the zero speed if the same object has been shown at rest before. Take an opening clip of 1.0 second: after ShowUI(false, true) the state holds time 1.0 and speed 0, and AnimateOpen then starts a clip that cannot advance. It still plays the sound and still returns 1.0, so a caller probably waits a full second in front of a still picture. With the new code the state is put at time 0 and speed 1 before Play, and the same call returns the same 1.0 with real motion behind it.

The third leftover is time itself. The transitions schedule their reveals through SetTimeout, and those callbacks do not check whether their transition is still the one on screen. If AnimateClear is followed by ShowUI(false, true) within 0.1 seconds, ShowOpen turns open on and clear off, and then the pending callback turns open off. The marker ends up with neither picture, just a number. Likewise, AnimateOpen followed by a switch to locked lets the end-of-clip callback bring the stage number back beside the lock.

For the timers I considered cancelling them outright. SetTimeout is called here as a plain statement, and whether it hands back something to cancel with is a question for the base class, which I would rather not depend on. Stopping every coroutine on the component is blunter still, since it could hit work that has nothing to do with the display. A counter is enough: each display advances displayVersion, and a callback remembers the value it was scheduled under and does nothing if the value has moved on. In the example above, AnimateClear might schedule under version 1, ShowOpen moves it to 2, and the callback at 0.1 seconds compares 1 with 2 and leaves open alone.

For the animations I pull the two halves into a matching pair, HoldAtEnd and PlayFromStart, each taking the object to act on. The loops in ShowOpen and ShowClear are the same apart from the target, so sharing them removes repetition and puts the freeze next to the code that has to undo it. Restoring the speed inside ShowOpen after Play is not an option, because the zero speed is exactly what keeps the final frame still. Resetting every state, and not only the default clip, mirrors what the freeze does.

The locked look gets its own ShowLock, used by both ShowUI and AnimateLock. It also spares me a trap in ShowUI, where the bool parameter clear hides the field of the same name, so hiding the cleared picture there would need a this qualifier. AnimateLock keeps its TweenScale call as it is; I am only concerned with which objects are visible, not with whether that tween runs again on a second call.

The effects need the same treatment. AnimateOpen switches eff_open on and eff_active on at the end of the clip, and neither is ever switched off here. On a second opening eff_active would already be visible from the first frame, and eff_open would not get a fresh activation if open had stayed on. So the opening turns both off first, then starts eff_open again. The resting poses turn off the one-time effects, eff_open for open and eff_clear for clear, since those probably restart when their parent is reactivated. This makes the resting poses look up children that only the transitions looked up before; I take them to exist on every marker, which is worth confirming in the prefab.

The stage number deserves care. Hiding it at the start of every transition would be tidy but wrong for AnimateClear. A marker that is open at rest already shows its number, and today it stays visible while the clear animation runs; blanking it would introduce a flicker nobody wants. I therefore hide the label only for the locked look and at the start of AnimateOpen, where the end-of-clip callback reveals it. From locked, AnimateClear still finds the label hidden and shows it when its clip ends.

The brief overlap in AnimateClear also has to survive. It does not turn open off at once but after 0.1 seconds, with the clear effect following at 0.15, and those delays stay. Since the version advances once at the top, all three callbacks belong to the same display and run as before if nothing interrupts them. If AnimateClear interrupts an opening, the opening's callback is dropped, but the clear schedules its own label reveal, so the number is not lost.

For callers the signatures and the returned clip length stay the same. What they can notice is that a locked marker no longer keeps a number or picture from earlier, that an unlocked one drops its lock, and that an opening hides an already visible number until it completes. Any screen that relied on the open picture showing beneath the lock would look different; given what AnimateLock does I think that is unlikely, but it should be checked on the map.

A play-mode test should pin the sequences and not the single calls. Locked then open must leave open and the label on and the lock off; cleared then locked must leave only the lock. After a resting open display, AnimateOpen must leave the state with speed 1 and its time near 0. Finally, AnimateClear followed at once by ShowUI(false, true) must still show open after 0.2 seconds, and AnimateOpen followed by a locked display must still have the label hidden once the clip length has passed.

@@ -18,6 +18,10 @@
     public GameObject clear;
     public GameObject lockObject;
 
+    // Advanced every time the marker switches to another display. Delayed reveals remember the
+    // value they were scheduled under and are dropped once it has moved on.
+    private int displayVersion = 0;
+
 	#region パブリックメソッド
 
     public void ShowUI(bool clear) {
@@ -25,10 +29,9 @@
     }
 
     public void ShowUI(bool clear, bool unlock) {
-        // When locked, only the lock object is turned on; open, clear and the stage label are left
-        // untouched.
+        // When locked, only the lock object is shown; open, clear and the stage label are hidden.
         if(!unlock) {
-            lockObject.SetActive(true);
+            ShowLock();
             return;
         }
 
@@ -42,43 +45,86 @@
     }
 
     private void ShowOpen() {
+        displayVersion++;
+        open.transform.FindChild("eff_open").gameObject.SetActive(false);
         open.SetActive(true);
         clear.SetActive(false);
+        lockObject.SetActive(false);
 
-        foreach(AnimationState state in open.GetComponent<Animation>()){
-            state.time = open.GetComponent<Animation>().clip.length;
-            state.speed = 0;
-        }
-        open.GetComponent<Animation>().Play();
+        HoldAtEnd(open);
         open.transform.FindChild("eff_active").gameObject.SetActive(true);
     }
 
     private void ShowClear() {
+        displayVersion++;
+        clear.transform.FindChild("eff_clear").gameObject.SetActive(false);
         open.SetActive(false);
         clear.SetActive(true);
-        foreach(AnimationState state in clear.GetComponent<Animation>()){
-            state.time = clear.GetComponent<Animation>().clip.length;
+        lockObject.SetActive(false);
+
+        HoldAtEnd(clear);
+    }
+
+    private void ShowLock() {
+        displayVersion++;
+        open.SetActive(false);
+        clear.SetActive(false);
+        lockObject.SetActive(true);
+        stageNumberLabel.gameObject.SetActive(false);
+    }
+
+    // Shows the last frame of the target's clip without any motion.
+    private void HoldAtEnd(GameObject target) {
+        Animation anim = target.GetComponent<Animation>();
+        foreach(AnimationState state in anim){
+            state.time = anim.clip.length;
             state.speed = 0;
         }
-        clear.GetComponent<Animation>().Play();
+        anim.Play();
+    }
+
+    // Plays the target's clip from its first frame, undoing an earlier HoldAtEnd.
+    private void PlayFromStart(GameObject target) {
+        Animation anim = target.GetComponent<Animation>();
+        foreach(AnimationState state in anim){
+            state.time = 0;
+            state.speed = 1;
+        }
+        anim.Play();
+    }
+
+    // Like SetTimeout, but does nothing if the marker has switched to another display meanwhile.
+    private void SetDisplayTimeout(float delay, System.Action action) {
+        int version = displayVersion;
+        SetTimeout(delay, ()=>{
+            if(version == displayVersion) {
+                action();
+            }
+        });
     }
 
     /// <summary>
     /// 開ける演出
     /// </summary>
     public float AnimateOpen(){
+        displayVersion++;
+        // The label and effects of an earlier display must not show before their turn.
+        stageNumberLabel.gameObject.SetActive(false);
+        open.transform.FindChild("eff_open").gameObject.SetActive(false);
+        open.transform.FindChild("eff_active").gameObject.SetActive(false);
+
         open.SetActive(true);
         clear.SetActive(false);
         lockObject.SetActive(false);
 
-		open.GetComponent<Animation>().Play();
+        PlayFromStart(open);
 
         //開くエフェクト
         open.transform.FindChild("eff_open").gameObject.SetActive(true);
         //音
         audioManager.PlaySE(AudioManager.SE_SOUND.sfx_openfield);
 
-        SetTimeout(open.GetComponent<Animation>().clip.length, ()=>{
+        SetDisplayTimeout(open.GetComponent<Animation>().clip.length, ()=>{
             stageNumberLabel.gameObject.SetActive(true);
             open.transform.FindChild("eff_active").gameObject.SetActive(true);
         });
@@ -90,9 +136,7 @@
     /// まだ開けられない演出
     /// </summary>
     public void AnimateLock(){
-        open.SetActive(false);
-        clear.SetActive(false);
-        lockObject.SetActive(true);
+        ShowLock();
 
         lockObject.GetComponent<TweenScale>().Play(true);
     }
@@ -107,21 +151,24 @@
     /// クリアの演出
     /// </summary>
     public void AnimateClear() {
+        displayVersion++;
         lockObject.SetActive(false);
+        clear.transform.FindChild("eff_clear").gameObject.SetActive(false);
         // Open is hidden 0.1 s later, so it overlaps briefly with clear, which turns on at once.
-        // The clear effect starts at 0.15 s and the label appears when the clip ends.
-        SetTimeout(0.1f, () => {
+        // The clear effect starts at 0.15 s and the label appears when the clip ends; a label that
+        // is already visible stays visible.
+        SetDisplayTimeout(0.1f, () => {
             open.SetActive(false);
 
         });
         clear.SetActive(true);
 
-        clear.GetComponent<Animation>().Play();
-        SetTimeout(0.15f, ()=>{
+        PlayFromStart(clear);
+        SetDisplayTimeout(0.15f, ()=>{
             clear.transform.FindChild("eff_clear").gameObject.SetActive(true);
         });
 
-        SetTimeout(clear.GetComponent<Animation>().clip.length, ()=>{
+        SetDisplayTimeout(clear.GetComponent<Animation>().clip.length, ()=>{
             stageNumberLabel.gameObject.SetActive(true);
         });
     }
